The rules for CS_CNTDLG are harder to read than they need to be. Every rule spells out its own comparison of ACCESS_TECHNO with a technology name. The default is decided by testing for JDBC twice with opposite signs, which leaves a last branch that reports "no default" and can never be taken. The choice codes "1" and "2" recur as bare strings whose meaning has to be looked up in the list of choices. Please remove this repetition and the dead path so the rules can be checked at a glance. Defaults, visibility, validity, applicability and the offered choices must stay exactly as they are.

Everything this resolver decides rests on one property, ACCESS_TECHNO, and the code asks about it in long form each time. GetDefaultValue, IsVisible, IsValid and IsApplicable all call TypedCompare with the bag, the literal "ACCESS_TECHNO" and a technology name, then compare the result with zero. There are six such calls across the four methods, and the same property name stands once more in m_dependencies. The rules themselves are tiny, but a reader has to strip away the same scaffolding every time to find them.

GetDefaultValue is the worst case. It first asks whether the comparison with "JDBC" is non-zero and yields "1", then asks whether the very same comparison is zero and yields "2", and finally has an else that sets value to null and returns false. An integer result is either zero or not, so with an unchanged bag the third branch cannot be reached. It still suggests that this setting sometimes has no default, which is untrue, and anyone working on the calling side could waste time looking for the case. One conditional expression states the rule fully: JDBC gives "2", everything else gives "1", and the method always returns true.

The other awkward point is the choice codes. "1" is the code for "Automatic" in m_values, the default outside JDBC, and the value IsValid refuses under JDBC. Those three facts belong together, since the default must never be a value that IsValid rejects, yet only a comment ties the strings to each other. I give the three codes names taken from their own display texts: AlwaysValue, NeverValue and AutomaticValue. The table, the default and the validity check then all use the same names. The strings stay "3", "2" and "1", because saved settings probably hold them, and the table keeps its order.

For the comparison I want one small private method, IsAccessTechno, that takes the bag and a technology name and answers yes or no. The property name moves into a constant shared by that method and m_dependencies, so the property the rules read and the property the resolver declares as its dependency cannot drift apart. The technology names become constants too. JDBC is used by three rules, and although the other two names serve one rule each, having all three side by side shows which technologies this setting distinguishes at all. I make the method an instance method because TypedCompare comes from elsewhere, probably the base class, and an instance method can call it whether or not it is static.

I considered a table from technology to default, visibility and applicability. It would look uniform, but the rules do not share a shape: the default and validity single out JDBC, visibility singles out the native technology, and applicability accepts JDBC and ODBC. Any other technology would need a fallback row, and the validity rule also depends on the candidate value. For four one-line conditions that is more machinery than it saves. Moving the helper up into the base class is also tempting, since related resolvers may well repeat the pattern, but that reaches beyond this class and would first need checking against the others.

The overload of TypedCompare needs some care. IsValid calls it with an object as second argument, while the technology checks pass a string in that position, and the two forms probably resolve to different overloads: one compares a given value, the other looks a property up by name. A string constant has the same static type as the literal it replaces, and the techno parameter is a string as well, so each call binds as it does now. I keep the value check in IsValid as a direct call instead of pushing it through the helper, and I keep it first, so the property is still consulted only when the candidate is "1".

Take ACCESS_TECHNO set to "JDBC". Today GetDefaultValue fails the first test, passes the second, and hands back "2" with true; the conditional expression picks NeverValue, which is "2", and returns true. IsValid for "1" matches both halves and returns false today, and the negated conjunction gives false as well, while "3" and "2" remain valid. With "ODBC", the default is "1" before and after, IsValid accepts "1" because the second half fails, and IsApplicable returns true through its second comparison in both forms.

The edge worth thinking about is a technology that matches none of the names, or a bag where the property is missing. How TypedCompare treats a missing property is its own affair and still has to be checked there, but the call it receives is the same, so whatever it does carries over. If it reports a difference, the default is "1", the setting is visible, every choice is valid and the setting does not apply, just as today. The only difference in calls is that under JDBC GetDefaultValue makes the comparison once instead of twice, which cannot matter for a plain comparison.

The property factory registers this class under "CS_CNTDLG" through its parameterless constructor, and neither that nor any public signature is touched. A test should run JDBC, ODBC, the native technology and one unrelated name through the four rules, and check that GetDefaultValue returns true each time. It should also assert that the default is always accepted by IsValid for the same bag, because that is the relation the shared names are meant to protect. Finally it should pin the raw codes "3", "2" and "1" as literals, so that a later slip in a constant is caught instead of being followed by the test.

@@ -11,53 +11,49 @@
 {
 	internal sealed class DS_AS400NATIVECS_CNTDLGResolver: DS_AS400NATIVEResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		private const string AccessTechnoProperty = "ACCESS_TECHNO";
+
+		private const string JdbcTechno = "JDBC";
+		private const string OdbcTechno = "ODBC";
+		private const string NativeTechno = "AS/400 Native";
+
+		private const string AlwaysValue = "3";
+		private const string NeverValue = "2";
+		private const string AutomaticValue = "1";
+
 		private static ValuesItem[] m_values =
 			new ValuesItem[]
 		  {
-					new ValuesItem("3", "Always"),
-					new ValuesItem("2", "Never"),
-					new ValuesItem("1", "Automatic")
+					new ValuesItem(AlwaysValue, "Always"),
+					new ValuesItem(NeverValue, "Never"),
+					new ValuesItem(AutomaticValue, "Automatic")
 		  };
 		private static string[] m_dependencies =
-		  new string[] { "ACCESS_TECHNO" };
+		  new string[] { AccessTechnoProperty };
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// With JDBC the default is "2"; with any other ACCESS_TECHNO it is "1", the value
-			// IsValid refuses under JDBC.
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-				value = "1";
-			else if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-				value = "2";
-			else
-			{
-				value = null;
-				return false;
-			}
+			// With JDBC the default is NeverValue; with any other ACCESS_TECHNO it is
+			// AutomaticValue, the value IsValid refuses under JDBC.
+			value = IsAccessTechno(propertyBag, JdbcTechno) ? NeverValue : AutomaticValue;
 			return true;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			return true;
+			return !IsAccessTechno(propertyBag, NativeTechno);
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Only the pair of value "1" with JDBC is refused; for example, under JDBC GetValues
-			// yields "3" and "2".
-			if ((TypedCompare(propertyBag, value, "1") == 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0))
-				return false;
-			return true;
+			// Only the pair of AutomaticValue with JDBC is refused; for example, under JDBC
+			// GetValues yields AlwaysValue and NeverValue.
+			return !((TypedCompare(propertyBag, value, AutomaticValue) == 0) && IsAccessTechno(propertyBag, JdbcTechno));
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Only JDBC and ODBC make this setting apply.
-			if ((TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0) || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0))
-				return true;
-			return false;
+			return IsAccessTechno(propertyBag, JdbcTechno) || IsAccessTechno(propertyBag, OdbcTechno);
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -84,5 +80,11 @@
 		{
 			return m_dependencies;
 		}
+
+		// Every rule above that depends on the technology asks its question here.
+		private bool IsAccessTechno(IPropertyBag propertyBag, string techno)
+		{
+			return TypedCompare(propertyBag, AccessTechnoProperty, techno) == 0;
+		}
 	}
 }
